The card terminal test form sends the entered amount as a sale to every terminal registered for the system, with no way to try just one. On a system with several terminals, checking a single device starts a sale on all the others too, and the user must wait for every one to answer. The user should be able to pick one terminal or all of them before sending. All should be the initial choice and behave as it does now. Terminals of the same type must be distinguishable in the choice. Existing callers of the test routine must keep working.

The form has one action. SendPriceToAcc copies the text of txtPrice, hands it to the static TestPOSs on a pool thread and writes the returned text into txtResult. TestPOSs takes only the amount, reads POSDeviceIntancies and loops over every entry, calling Sale on each. Nothing in that path can express "only this one", so the user's sole choice is how much to charge everywhere.

That is awkward for a test dialog in particular. The usual reason to open it is probably that one device has just been installed or is misbehaving. Each Sale runs inside the same loop, one after another, and the result text is only returned when the loop is finished. A user interested in the second device therefore waits for the first, and somebody has to deal with a sale request on a device that was never in question.

I want a drop-down under the price box whose first entry means all terminals, followed by one entry per registered terminal. LoadData is the natural home for filling it: it exists today with an empty body, and FrmPOS_Load calls only UISetting. I will call it after UISetting, so that the initial selection is made once GlobalInterface has done whatever it does to the controls. Whether that helper restyles a ComboBox sensibly still has to be checked on screen.

The next question is how to identify a terminal. The result lines use the description of PosSoftType, and it is tempting to match on that. But two devices of the same type give the same description, so the text cannot tell them apart and a match on it could charge both. A position does not have this problem. I will number the entries from 1 in the order of the collection, and show that number in front of the description.

Putting the entry for all terminals at index 0 makes the arithmetic disappear: the selected index is the terminal number, and 0 means everybody. I will give that 0 a name, AllDevices, so the loop and the form do not each carry a bare literal. The existing code only uses Count and foreach on the collection, so I will count inside the loop and not assume it can be indexed.

TestPOSs is public and static, so other code may call it with just an amount. I will keep that signature and have it delegate to a two-argument form with AllDevices. An optional parameter would be shorter, and ordinary calls would still compile, but it would change the method's signature and break any place that passes it as a delegate taking a single string. The overload costs a few lines and avoids the question. The form itself is created elsewhere with a parameterless constructor, and that stays valid too.

Take two registered terminals and the amount 10,000. Today the loop runs Sale twice and returns two lines, each a description, a colon and the text from GetResult. With the first entry selected, deviceNumber is 0, the skip condition is false for both devices, and the same two sales produce the same two lines in the same order.

Now pick the second terminal in the list. SelectedIndex is 2, so the loop reaches number 1, finds it different from 2 and continues before touching Sale. At number 2 the condition no longer holds, the sale goes out, and the result is a single line for that device. Today there is no input to the form that gives this outcome.

A number that matches nothing deserves its own answer. If two terminals are registered and deviceNumber is 3, or it is -1 because nothing is selected, a plain filter would contact no device and return an empty string, which looks like a form that is still waiting. I will check the range before the loop and return a short message saying that the selected terminal was not found. Falling back to all terminals would be worse, since it would start sales the user did not ask for.

The case with no terminals keeps its current answer. The null or empty check comes before my range check, so the fixed message is still returned whatever number is passed. The list then holds only the entry for all terminals, and LoadData has to tolerate a null collection, because the form can be opened in that state today.

Positions have one limit: they refer to the collection as it was when the form loaded. If the terminals were reordered while the dialog is open, a number could mean another device. The collection is probably filled once for the system and left alone, so I accept that and do not add refresh logic. If it shrinks, the range check catches numbers that have fallen off the end.

Threading follows the rule already written in SendPriceToAcc: the pool thread must not touch controls. The selected index has to be copied into a local next to the amount before Task.Run, and the lambda captures only those two values. Changing the drop-down while a sale is running therefore cannot redirect it. The comment there, the opening description of the dialog and the remark about two terminals giving two lines all need to mention the choice, or they become wrong.

For layout I will place the drop-down at a height of 118 with a label beside it, mirroring the price row. The result panel moves from 128 to 166, and the form grows by the same 38 units, from 367 to 405, so the panel keeps its size of 349 by 227 and the 12 unit gap beneath it. The style has to be DropDownList, because an editable box would let the user type something that is not a terminal and leave the index at -1. The new tab index is 8, apart from the panel's 95 and the label's 96.

A test should pin down the routing with two stand-in terminals of the same type: 0 reaches both in order, 1 reaches only the first, 2 reaches only the second, and 3 and -1 reach neither and return the not-found text. The one-argument call should give the same as 0. On the form it is worth checking that the first entry is selected on opening, that two devices of one type appear as different entries, and that the dialog still opens with no terminals registered.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog takes an amount, sends it as a sale to every card terminal registered for
- * the system, and lists one result line per terminal. The save button and F3 both call
- * SendPriceToAcc. It clears the result box and reads the price on the UI thread. It then runs the
+ * the system or to the one picked in the list, and lists one result line per terminal contacted.
+ * The save button and F3 both call SendPriceToAcc. It clears the result box and reads the price and
+ * the picked terminal on the UI thread. It then runs the
  * static TestPOSs on a pool thread and writes the returned text back. The return button cancels
  * the form's token source before disposing the form.
  */
@@ -55,6 +56,7 @@
         private void FrmPOS_Load(object sender, EventArgs e)
         {
             UISetting();
+            LoadData();
         }
         #endregion
 
@@ -80,39 +82,77 @@
         private async void SendPriceToAcc()
         {
             txtResult.Text = "";
-            // The text is copied here on the UI thread because the pool thread running TestPOSs
-            // must not touch controls.
+            // The text and the picked terminal are copied here on the UI thread because the pool
+            // thread running TestPOSs must not touch controls.
             string amount = txtPrice.Text;
+            // LoadData puts the entry for all terminals first, so the selected index is already
+            // the terminal number TestPOSs expects.
+            int deviceNumber = cmbDevice.SelectedIndex;
             // The await resumes on the form's synchronization context, which is why setting
             // txtResult afterwards is allowed.
-            txtResult.Text = await System.Threading.Tasks.Task.Run(() => TestPOSs(amount), tokenSource.Token);
-        }
-        /// <summary>
-        /// Sends the amount to each card terminal of this system (AutenticationCls.POSDeviceIntancies)
-        /// and gives one line of result a terminal.
+            txtResult.Text = await System.Threading.Tasks.Task.Run(() => TestPOSs(amount, deviceNumber), tokenSource.Token);
+        }
+        /// <summary>
+        /// The terminal number that stands for every terminal of this system.
+        /// </summary>
+        public const int AllDevices = 0;
+        /// <summary>
+        /// Sends the amount to every card terminal of this system.
         /// </summary>
         public static string TestPOSs(string amount)
+        {
+            return TestPOSs(amount, AllDevices);
+        }
+        /// <summary>
+        /// Sends the amount to the card terminals of this system (AutenticationCls.POSDeviceIntancies)
+        /// and gives one line of result for each terminal contacted.
+        /// </summary>
+        /// <param name="amount">The price as typed by the user.</param>
+        /// <param name="deviceNumber">AllDevices, or the position of one terminal counted from 1.</param>
+        public static string TestPOSs(string amount, int deviceNumber)
         {
             var devices = jalneTix.App_Data.AutenticationCls.POSDeviceIntancies;
             // With no terminals the method returns a fixed message and contacts nothing.
             if (devices == null || devices.Count == 0)
                 return "کارتخوان برای این سیستم تعریف نشده است.";
+            // A number outside the list contacts nothing, so no sale reaches a terminal that the
+            // user did not pick.
+            if (deviceNumber < AllDevices || deviceNumber > devices.Count)
+                return "کارتخوان انتخاب شده پیدا نشد.";
             var result = "";
+            var number = 0;
             foreach (var device in devices)
             {
+                number++;
+                if (deviceNumber != AllDevices && deviceNumber != number)
+                    continue;
                 // The amount goes through ConvertCommaToPrice and back to a string before Sale.
                 // GetResult turns Sale's return into a tuple whose Item2 is the text shown.
                 var r = device.POS.GetResult(device.POS.Sale(Utility.ConvertCommaToPrice(amount).ToString()));
-                // With two terminals the result holds two lines, each ending in
-                // Environment.NewLine.
+                // With two terminals and none singled out, the result holds two lines, each ending
+                // in Environment.NewLine.
                 result += device.POS.PosSoftType.GetEnumDescription() + " : " + r.Item2 + Environment.NewLine;
             }
             return result;
         }
+        /// <summary>
+        /// Fills the terminal list. The entry for all terminals comes first and is selected, and
+        /// the terminals follow in the order in which TestPOSs counts them.
+        /// </summary>
         private void LoadData()
         {
-
-
+            cmbDevice.Items.Clear();
+            cmbDevice.Items.Add("همه کارتخوان ها");
+            var devices = jalneTix.App_Data.AutenticationCls.POSDeviceIntancies;
+            if (devices != null)
+            {
+                foreach (var device in devices)
+                {
+                    // The number in front tells two terminals of the same type apart.
+                    cmbDevice.Items.Add(cmbDevice.Items.Count + " - " + device.POS.PosSoftType.GetEnumDescription());
+                }
+            }
+            cmbDevice.SelectedIndex = AllDevices;
         }
         private void UISetting()
         {
@@ -131,6 +171,8 @@
         private MyButton btnReturn;
         private TextBox txtPrice;
         private Label label2;
+        private Label label3;
+        private ComboBox cmbDevice;
         private Panel panel2;
         private TextBox txtResult;
 
@@ -152,6 +194,8 @@
             this.btnReturn = new MyButton();
             this.txtPrice = new TextBox();
             this.label2 = new Label();
+            this.label3 = new Label();
+            this.cmbDevice = new ComboBox();
             this.panel2 = new Panel();
             this.txtResult = new TextBox();
             this.panel1.SuspendLayout();
@@ -247,10 +291,34 @@
             // panel2
             // 
             this.panel2.Controls.Add(this.txtResult);
-            this.panel2.Location = new Point(6, 128);
+            this.panel2.Location = new Point(6, 166);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(349, 227);
             this.panel2.TabIndex = 95;
+            // 
+            // label3
+            // 
+            this.label3.Anchor = AnchorStyles.Top;
+            this.label3.Font = new Font("B Nazanin", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.label3.Location = new Point(14, 113);
+            this.label3.Margin = new Padding(4, 0, 4, 0);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(64, 39);
+            this.label3.TabIndex = 96;
+            this.label3.Text = "دستگاه :";
+            this.label3.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // cmbDevice
+            // 
+            this.cmbDevice.Anchor = AnchorStyles.Top;
+            this.cmbDevice.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbDevice.Font = new Font("B Nazanin", 11.25F);
+            this.cmbDevice.FormattingEnabled = true;
+            this.cmbDevice.Location = new Point(82, 118);
+            this.cmbDevice.Margin = new Padding(4, 5, 4, 5);
+            this.cmbDevice.Name = "cmbDevice";
+            this.cmbDevice.Size = new Size(188, 31);
+            this.cmbDevice.TabIndex = 8;
             // 
             // txtResult
             // 
@@ -266,7 +334,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.AliceBlue;
             this.CancelButton = this.btnReturn;
-            this.ClientSize = new Size(367, 367);
+            this.ClientSize = new Size(367, 405);
+            this.Controls.Add(this.cmbDevice);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnReturn);
